A federal state carries its short code only as one raw string, such as "DE-NW". Whoever needs just "NW" for an address line, or just "DE" to tell the country, has to cut the string apart on their own, and each place may treat codes without a country prefix differently. It should be possible to ask a state for the country part and the region part of its code, and whether a typed code, in long or short form and in any letter case, means this state. What is read from the shop and the existing short code must stay as they are.

The state class reads `shortCode` into the nullable string `Kurzzeichen` and does nothing further with it. The comment only says that it is the name of the state in short, which hides the awkward part: state codes in Shopware usually follow ISO 3166-2, so the value is a country prefix, a hyphen and a region, as in "DE-NW". Someone who reads "Name of the State in Short" would probably expect "NW".

The need shows up wherever a state meets an address. I know that the customer address resolves its state through `ShopwareBundesland.Laden(BundeslandId)`, so code holding an address gets this object and then has only the combined string. Printing a label or comparing with a code from another system means searching for the hyphen by hand, and handling null and prefixless codes again each time. That knowledge belongs next to the field it interprets.

I want three things: `KurzzeichenLand` for the prefix, `KurzzeichenRegion` for the rest, and `HatKurzzeichen` to answer whether a given code means this state. Changing `Kurzzeichen` itself to hold only the region would be shorter, but it would alter what existing readers get and lose the country. Splitting once at load time into extra fields is also possible, but `Kurzzeichen` is a public writable field, so stored parts could go stale. Computing the parts on each read avoids that, and the cost of one `IndexOf` and one `Substring` is negligible.

Taking "DE-NW" as the example: today the object offers "DE-NW" and nothing else. With the new members the hyphen is found at index 2, so `KurzzeichenLand` gives "DE" and `KurzzeichenRegion` gives "NW", while `Kurzzeichen` still reads "DE-NW". `HatKurzzeichen` answers true for "DE-NW", for "nw" and for " NW " with stray blanks, and false for "BY" or for "DE" alone, since a country does not identify a state.

A shop can also hold a state with a plain code, say "NW". No hyphen is found, so the country part is null and the region part is the whole code, which is the useful answer for a label. A null `Kurzzeichen` gives null for both parts. I require the hyphen at an index above 0, so a malformed "-NW" is treated as having no country and comes back whole instead of producing an empty prefix. Only the first hyphen separates, so anything after it, further hyphens included, stays in the region. A code ending in its hyphen, "DE-", yields an empty region; I leave that visible because it reflects what the shop stores.

The comparison needs its own guard. Without it, asking with null would throw a `NullReferenceException` at the `Trim` call, and an empty input would match the empty region of "DE-". Blank input therefore returns false before anything is compared. I use `StringComparison.OrdinalIgnoreCase` since these are codes, not words, and a culture-dependent comparison could trip over the letter i under Turkish settings.

Serialisation has to stay untouched. The neighbouring computed properties carry `[JsonIgnore]`, and both new ones get the same attribute so that they never appear next to `shortCode` in written JSON. The separator becomes a constant beside the other constants of the class; Json.NET does not serialise constants, so it needs no attribute. The comment on `Kurzzeichen` should say that the value normally includes the country, because that is what makes the two new properties understandable.

A test should pin down the parts for "DE-NW", "NW", "-NW" and null, then the matching for long form, short form, mixed case and surrounding blanks. It should also check that null and blank input never match, even on a state without a code, and that "DE" does not match "DE-NW". One more check worth having is that serialising a state yields `shortCode` unchanged and neither of the derived parts.

@@ -42,7 +42,7 @@
         public string Name = "";
 
         /// <summary>
-        /// Name of the State in Short.
+        /// Name of the State in Short, usually with the Country in Front. (e.g.: "DE-NW")
         /// </summary>
         [JsonProperty("shortCode")]
         public string? Kurzzeichen;
@@ -63,6 +63,11 @@
         /// </summary>
         public const string StaticOid = "countryStateId";
 
+        /// <summary>
+        /// Separator between the Country and the Region in the Short Code.
+        /// </summary>
+        public const char KurzzeichenTrenner = '-';
+
         #endregion
 
         #region Property´s...
@@ -78,6 +83,32 @@
         /// </summary>
         [JsonIgnore]
         public int CacheRefresh => ShopwareBundesländer.CacheRefresh;
+
+        /// <summary>
+        /// Country Part of the Short Code, e.g.: "DE" of "DE-NW". (null, if there is none)
+        /// </summary>
+        [JsonIgnore]
+        public string? KurzzeichenLand
+        {
+            get
+            {
+                int Trennung = Kurzzeichen?.IndexOf(KurzzeichenTrenner) ?? -1;
+                return Trennung > 0 ? Kurzzeichen!.Substring(0, Trennung) : null;
+            }
+        }
+
+        /// <summary>
+        /// Region Part of the Short Code, e.g.: "NW" of "DE-NW". (the whole Code, if there is no Country Part)
+        /// </summary>
+        [JsonIgnore]
+        public string? KurzzeichenRegion
+        {
+            get
+            {
+                int Trennung = Kurzzeichen?.IndexOf(KurzzeichenTrenner) ?? -1;
+                return Trennung > 0 ? Kurzzeichen!.Substring(Trennung + 1) : Kurzzeichen;
+            }
+        }
 
         #endregion
 
@@ -112,6 +143,21 @@
         /// <returns>Data Set.</returns>
         public static ShopwareBundesland? Laden(Guid? ID) => Cacher<ShopwareBundesland>.GetCachedValue_or_Reload(ID, ShopwareBundesländer.CacheRefresh);
 
+        /// <summary>
+        /// Does the given Code mean this State? Accepts "DE-NW" as well as "NW", in any Letter Case.
+        /// </summary>
+        /// <param name="Eingabe">Short Code, with or without the Country Part</param>
+        /// <returns>true, if the Code belongs to this State.</returns>
+        public bool HatKurzzeichen(string? Eingabe)
+        {
+            if (string.IsNullOrWhiteSpace(Eingabe))
+                return false;
+
+            string Gesucht = Eingabe!.Trim();
+            return string.Equals(Gesucht, Kurzzeichen, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Gesucht, KurzzeichenRegion, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         /// <summary>
